While a rewarded video button is counting down, every check builds its seconds text from scratch and leaves throwaway strings behind, even on buttons that have no countdown text to fill. This polled path repeats for as long as a button waits, so it should stop creating garbage on each check. The texts the player sees and the length of the wait must stay exactly as they are.

The countdown step subtracts m_fCommercialCD from m_nWaitTime, rounds up with Math.Ceiling, turns the resulting double into a string and then appends "s". That makes two short-lived strings per check, one for the number and one for the joined text. The work also happens before the test on m_cdText, so a button without that label pays for a text nobody reads. The comments there say the check runs about once a second, so each single cost is small, but it recurs on every waiting button and feeds the garbage collector for nothing.

What makes this easy to avoid is the narrow range of values. SetVedioFrom caps the configured wait at 10 and the field itself starts at 10, so the seconds left never exceed 10. At the other end, once the count reaches the wait, the branch above takes over and enables the button, so this step never has to show zero or less. A small static table of ready texts, indexed by seconds left and shared by all buttons, therefore covers everything the countdown can display. The alternative is to keep formatting and only move it inside the m_cdText test, but that still allocates on every button that does have a label, which is the usual reason to have a countdown at all.

The table is only safe while it matches the cap. If the 10 in SetVedioFrom were raised later and the table stayed as it was, the lookup would run past its end. So I want one MAX_WAIT_TIME constant to drive the field's starting value, the cap and the table size. The table gets one slot more than the maximum, so that the seconds left can serve directly as the index; slot 0 is simply unused. I keep the rounding up, through Mathf.CeilToInt, because it gives an int index and preserves the present rule even if the counter ever holds a fraction.

With a configured wait of 15, the cap gives 10 both before and after. At m_fCommercialCD 0 the present code computes 10 and builds "10s"; the new code reads slot 10, the last one, and gets the same "10s". With a wait of 4 and a count of 3, the present code builds "1s" and the new code reads "1s" from slot 1. A negative configured wait still passes through the cap untouched, as it does now.

SetVedioFrom keeps its signature, so the garage, chest, shop and sign-in controllers that call it need no change. The one new cost is building eleven short strings once, when the class is first initialised. A test should pin the full sequence from "10s" down to "1s" for a configured wait above 10, the shorter sequence for a wait of 4, and that a button with no m_cdText still counts down without an error.

@@ -62,7 +62,29 @@
     /// Sets the countdown length in checks. SetVedioFrom caps it at 10, and a negative value
     /// disables the button instead of waiting.
     /// </summary>
-    private int m_nWaitTime = 10;
+    private int m_nWaitTime = MAX_WAIT_TIME;
+
+    /// <summary>
+    /// The longest countdown allowed, in checks. It also sets the size of s_countdownLabels.
+    /// </summary>
+    private const int MAX_WAIT_TIME = 10;
+
+    /// <summary>
+    /// Holds the ready-made countdown texts, indexed by the seconds left, so that a waiting button
+    /// builds no strings while it is polled.
+    /// </summary>
+    private static readonly string[] s_countdownLabels = buildCountdownLabels();
+
+    private static string[] buildCountdownLabels()
+    {
+        // One extra slot lets the seconds left be used directly as the index.
+        string[] labels = new string[MAX_WAIT_TIME + 1];
+        for (int i = 0; i < labels.Length; ++i)
+        {
+            labels[i] = i.ToString() + "s";
+        }
+        return labels;
+    }
 
     /// <summary>
     /// Holds the source reported with video events. Offer_Source_Init means none has been chosen
@@ -102,7 +124,7 @@
         // Example: a configured wait of 15 becomes 10, 4 stays 4, and -1 stays -1, which
         // waitCommercialAd treats as no waiting.
         m_nWaitTime = MFHelper.getWaitCommercialAdTime();
-        m_nWaitTime = (m_nWaitTime > 10 ? 10 : m_nWaitTime);
+        m_nWaitTime = (m_nWaitTime > MAX_WAIT_TIME ? MAX_WAIT_TIME : m_nWaitTime);
         // Restarts the countdown whenever the button's source is set.
         m_fCommercialCD = 0f;
 
@@ -543,7 +565,6 @@
                 // Shows the seconds left, rounded up. Example with a wait of 10: m_fCommercialCD 0
                 // shows "10s" and 9 shows "1s". At 10 the branch above enables the button, so the
                 // wait spans about ten checks.
-                string strTimer = Math.Ceiling(m_nWaitTime - m_fCommercialCD).ToString() + "s";
                 if (m_disableMask != null)
                 {
                     m_disableMask.SetActive(false);
@@ -554,7 +575,9 @@
                 }
                 if (m_cdText != null)
                 {
-                    m_cdText.text = strTimer;
+                    // The wait is capped at MAX_WAIT_TIME, so the index always fits the table.
+                    int secondsLeft = Mathf.CeilToInt(m_nWaitTime - m_fCommercialCD);
+                    m_cdText.text = s_countdownLabels[secondsLeft];
                 }
                 button.interactable = false;
                 // This counts checks rather than real time, and it matches seconds only because
